Moving from mode selection into a game is driven by three separate if-chains: one picks the relative route after mode selection, one picks the absolute route for a rematch, and one picks which gameplay scene to preload. Each chain lists the modes in its own order and spells out the route and scene strings again, so adding a mode or renaming a route means finding and updating every chain by hand. I want each playable mode described once, with its route, rematch route and scene side by side, and with the navigation behaviour that players see today left unchanged.

NewNavigateFromMode decides where the player goes once a mode is set in LPStore. NavigateToNextScreen reads Mode.CurrentMode. For NONE it shows the header and navigates to "/new-mode-selection". Otherwise it hides the header and walks an if-chain over SHORT, CLASSIC, CRICKET and TREASURE, mapping each to a relative route: "./short-ludo-game", "./game", "./cricket-game" and "./treasure-game". NavigateToRematch runs a second chain, this time over CLASSIC, CRICKET and SHORT in that order, mapping them to "/game", "/cricket-game" and "/short-ludo-game". LoadAndNavigateToNextScreen runs a third chain over CLASSIC, CRICKET and SHORT, mapping them to the scene names "ExperienceEngine", "ExperienceEngineCricket" and "ExperienceEngineShortLudo", which it adds additively when they are not already loaded.

The weakness is not that any single chain is wrong. It is that one fact about a mode is spread over three places that nothing ties together. The relative and absolute routes for a mode differ only by the leading dot, yet they are typed separately. The chains list the modes in different orders. TREASURE shows up in one chain and is missing from the other two, and only a doc comment says that this is intended. A new mode, or a renamed route, needs three coordinated changes, and forgetting one fails silently. A mode missing from the rematch chain leaves the player with a hidden header and no navigation, and a mode missing from the preload chain navigates into a game whose scene was never loaded.

I want one table inside NewNavigateFromMode, keyed by ModesState.Modes. Each entry is a small private ModeRoute holding NextRoute, RematchRoute and SceneName. The three public methods then ask that table instead of deciding on their own. TREASURE gets an entry with "./treasure-game" as its next route and null for both the rematch route and the scene, so the table itself records that it has neither, instead of that fact being implied by its absence from two chains. NONE gets no entry, because NavigateToNextScreen handles it explicitly before any lookup, and the other two methods already do nothing for it.

The code suggests some alternatives. I could put a switch over the mode in each method, but that keeps three places that must agree, which is exactly the problem. I could derive the rematch route from the next route by dropping the leading dot, but that couples two strings that the router treats differently and would quietly give TREASURE a rematch route it does not have today. I could also key the table by the route name, but every caller starts from the mode in the store, so the mode is the natural key. A Dictionary is already available through System.Collections.Generic, which the file imports, so nothing new is needed.

Two private helpers keep the public methods short. GetModeRoute wraps TryGetValue and returns null for a missing mode, so every caller handles "no entry" the same way. PreloadGameplayScene takes a mode, looks it up, and loads the scene additively only when the entry exists, has a scene name, and IsSceneLoaded reports it absent. IsSceneLoaded stays as it is. The comment about avoiding a second copy of the scene moves with the load call into the helper.

NavigateToNextScreen keeps its shape. It still branches on NONE first, showing the header and going to "/new-mode-selection". In the other branch it still hides the header before anything else, then navigates to the entry's NextRoute when there is one. A mode with no entry still leaves the header hidden and goes nowhere, and its doc comment now says "without an entry" instead of listing the four modes. I also drop the second read of LPUnidux.LPStore.State.Mode.CurrentMode in the NONE test and compare the local currentMode, which was read one line earlier from the same state.

NavigateToRematch keeps its order of effects: it reads the mode, dispatches the header hide, then navigates. The lookup happens before the dispatch, just as the mode read happens before the dispatch today, so a reducer reacting to the header action cannot change which mode is used. It navigates only when the entry exists and has a non-null RematchRoute. For TREASURE that means only the header is hidden, as the current doc comment describes, and I rewrite that comment to say modes without a rematch route, such as TREASURE, only hide the header.

LoadAndNavigateToNextScreen keeps the gate requiring both Choice.CurrentChoice and PlayerSetupType.CurrentPlayerSetupType to be NONE, and inside it calls PreloadGameplayScene with the current mode. After the gate it still dispatches the header show and then calls NavigateToNextScreen, and the comment explaining why that show survives only for NONE stays. The local currentMode there is no longer needed, because the mode is read once, at the call, with no dispatch in between. The comment about which modes load nothing now speaks of modes without a scene name in the table, TREASURE and NONE among them.

Take mode CRICKET, choice NONE, setup NONE, with "ExperienceEngineCricket" not loaded. Today the second branch of the preload chain loads "ExperienceEngineCricket" additively, the header is shown, and NavigateToNextScreen hides it and navigates to "./cricket-game". With the table, GetModeRoute returns the CRICKET entry, its SceneName is "ExperienceEngineCricket" and IsSceneLoaded is false, so the same scene is loaded. Then the same show, hide and navigation to "./cricket-game" follow. If IntroScreenPresenter has just run Dispatch2PAction, the setup is TWO_PLAYER, the gate is false in both versions, and only the navigation happens.

Now take mode TREASURE and a rematch request. Today none of the three conditions in NavigateToRematch match, so the header is hidden and nothing else happens. With the table, the TREASURE entry exists but its RematchRoute is null, so again the header is hidden and there is no navigation. Through LoadAndNavigateToNextScreen, TREASURE today falls through every branch of the preload chain. With the table its SceneName is null, so nothing loads, and the route is still "./treasure-game".

Other code should see no difference. ChoiceScreenPresenter calls NavigateToNextScreen and IntroScreenPresenter calls LoadAndNavigateToNextScreen, and neither signature nor behaviour changes. ShowAdAndNavigateToNextScreen still just delegates. The new type and the field are private to the static class, so nothing outside can rely on them. ModeRoute lives inside NewNavigateFromMode, a static class, which may hold nested types and static readonly fields, and the dictionary is built by the type's static initialiser before any of these methods can run.

There are some edge cases. A mode value that is not in the table, including any enum value added later and not yet registered, returns null from GetModeRoute, and every caller treats null as "do nothing" rather than throwing, which matches what the current chains do for an unlisted mode. Null rematch routes and scene names are checked explicitly, so an entry can opt out of either without a separate flag. The strings in the table are copied exactly from the chains they replace, because the router and SceneManager match them literally.

A test should pin each mode's three values against the routes and scenes used today. It should cover SHORT, CLASSIC and CRICKET having all three, and TREASURE having only "./treasure-game". It should check that NONE navigates to "/new-mode-selection" with the header shown, that a TREASURE rematch hides the header without navigating, and that preloading is skipped when either the choice or the player setup is not NONE. A check that a scene already loaded is not added a second time on a repeated call would guard the IsSceneLoaded path that PreloadGameplayScene relies on.

@@ -790,10 +790,41 @@
 
 /// <summary>
 /// Routes out of mode and choice selection using the mode held in LPStore, and loads gameplay
-/// scenes additively.
+/// scenes additively. Every route and scene name per mode lives in one table, so the helpers
+/// below cannot disagree about a mode.
 /// </summary>
 public static class NewNavigateFromMode
 {
+	/// <summary>
+	/// What navigation knows about one playable mode: the relative route taken from mode
+	/// selection, the absolute route taken for a rematch and the gameplay scene preloaded before
+	/// navigating. A null rematch route or scene name means the mode has none.
+	/// </summary>
+	class ModeRoute
+	{
+		public readonly string NextRoute;
+		public readonly string RematchRoute;
+		public readonly string SceneName;
+
+		public ModeRoute (string nextRoute, string rematchRoute, string sceneName)
+		{
+			NextRoute = nextRoute;
+			RematchRoute = rematchRoute;
+			SceneName = sceneName;
+		}
+	}
+
+	/// <summary>
+	/// The single list of playable modes. TREASURE has a route but no rematch route and no
+	/// preloaded scene; NONE and any mode missing here have no route at all.
+	/// </summary>
+	static readonly Dictionary<ModesState.Modes, ModeRoute> _ModeRoutes = new Dictionary<ModesState.Modes, ModeRoute> {
+		{ ModesState.Modes.SHORT, new ModeRoute ("./short-ludo-game", "/short-ludo-game", "ExperienceEngineShortLudo") },
+		{ ModesState.Modes.CLASSIC, new ModeRoute ("./game", "/game", "ExperienceEngine") },
+		{ ModesState.Modes.CRICKET, new ModeRoute ("./cricket-game", "/cricket-game", "ExperienceEngineCricket") },
+		{ ModesState.Modes.TREASURE, new ModeRoute ("./treasure-game", null, null) },
+	};
+
 	/// <summary>
 	/// Linear scan of SceneManager's scene list, matching by scene name.
 	/// </summary>
@@ -808,45 +839,59 @@
 	}
 
 	/// <summary>
+	/// Looks the mode up in the table; null when the mode has no entry.
+	/// </summary>
+	static ModeRoute GetModeRoute (ModesState.Modes mode)
+	{
+		ModeRoute route;
+		return _ModeRoutes.TryGetValue (mode, out route) ? route : null;
+	}
+
+	/// <summary>
+	/// Adds the mode's gameplay scene additively unless it is already loaded; a mode without a
+	/// scene name loads nothing.
+	/// </summary>
+	static void PreloadGameplayScene (ModesState.Modes mode)
+	{
+		ModeRoute route = GetModeRoute (mode);
+
+		// The loaded check avoids adding a second copy of the scene on repeated calls.
+		if (route != null && route.SceneName != null && !IsSceneLoaded (route.SceneName)) {
+			UnityEngine.SceneManagement.SceneManager.LoadScene (route.SceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+		}
+	}
+
+	/// <summary>
 	/// With no mode chosen yet, it returns to mode selection with the header visible. Otherwise it
-	/// hides the header and follows a relative route for SHORT, CLASSIC, CRICKET or TREASURE; any
-	/// other mode leaves the header hidden and navigates nowhere.
+	/// hides the header and follows the mode's relative route from the table; a mode without an
+	/// entry leaves the header hidden and navigates nowhere.
 	/// </summary>
 	public static void NavigateToNextScreen ()
 	{
 		ModesState.Modes currentMode = LPUnidux.LPStore.State.Mode.CurrentMode;
 
-		if(LPUnidux.LPStore.State.Mode.CurrentMode == ModesState.Modes.NONE) {
+		if(currentMode == ModesState.Modes.NONE) {
 			HeaderDisplayActions.DispatchShowHeaderSceneAction();
 			Router.NavigateTo ("/new-mode-selection", new Dictionary<string, object> ());
 		} else {
 			HeaderDisplayActions.DispatchHideHeaderSceneAction();
-			if(currentMode == ModesState.Modes.SHORT)
-				Router.NavigateTo ("./short-ludo-game", new Dictionary<string, object> ());
-			else if(currentMode == ModesState.Modes.CLASSIC)
-				Router.NavigateTo ("./game", new Dictionary<string, object> ());
-			else if(currentMode == ModesState.Modes.CRICKET)
-				Router.NavigateTo ("./cricket-game", new Dictionary<string, object> ());
-			else if(currentMode == ModesState.Modes.TREASURE)
-				Router.NavigateTo ("./treasure-game", new Dictionary<string, object> ());
-		}
-	}
-
-	/// <summary>
-	/// Uses absolute routes and covers only CLASSIC, CRICKET and SHORT. For TREASURE only the
-	/// header is hidden.
+			ModeRoute route = GetModeRoute (currentMode);
+			if(route != null)
+				Router.NavigateTo (route.NextRoute, new Dictionary<string, object> ());
+		}
+	}
+
+	/// <summary>
+	/// Uses the mode's absolute rematch route from the table. Modes without one, such as
+	/// TREASURE, only hide the header.
 	/// </summary>
 	public static void NavigateToRematch()
 	{
-		ModesState.Modes currentMode = LPUnidux.LPStore.State.Mode.CurrentMode;
+		ModeRoute route = GetModeRoute (LPUnidux.LPStore.State.Mode.CurrentMode);
 		HeaderDisplayActions.DispatchHideHeaderSceneAction();
 
-		if(currentMode == ModesState.Modes.CLASSIC)
-			Router.NavigateTo ("/game", new Dictionary<string, object> ());
-		else if(currentMode == ModesState.Modes.CRICKET)
-			Router.NavigateTo ("/cricket-game", new Dictionary<string, object> ());
-		else if(currentMode == ModesState.Modes.SHORT)
-			Router.NavigateTo ("/short-ludo-game", new Dictionary<string, object> ());
+		if(route != null && route.RematchRoute != null)
+			Router.NavigateTo (route.RematchRoute, new Dictionary<string, object> ());
 	}
 
 	/// <summary>
@@ -859,31 +904,16 @@
 
 	/// <summary>
 	/// Example: mode CLASSIC, choice NONE and setup NONE with ExperienceEngine not loaded. The
-	/// scene is added additively, the header is shown and then hidden again by
-	/// NavigateToNextScreen, and the route becomes "./game".
+	/// scene named for CLASSIC in the table is added additively, the header is shown and then
+	/// hidden again by NavigateToNextScreen, and the route becomes "./game".
 	/// </summary>
 	public static void LoadAndNavigateToNextScreen()
 	{
-		ModesState.Modes currentMode = LPUnidux.LPStore.State.Mode.CurrentMode;
-
-		// Preloading happens only when both choice and player setup are NONE. TREASURE and NONE
-		// modes load no scene here.
+		// Preloading happens only when both choice and player setup are NONE. Modes without a
+		// scene name in the table, TREASURE and NONE among them, load no scene here.
 		if(LPUnidux.LPStore.State.Choice.CurrentChoice == ChoiceState.Choices.NONE
 			&& LPUnidux.LPStore.State.PlayerSetupType.CurrentPlayerSetupType == PlayerSetTypeState.PlayerSetupType.NONE) {
-			if(currentMode == ModesState.Modes.CLASSIC) {
-				// The loaded check avoids adding a second copy of the scene on repeated calls.
-				if (!IsSceneLoaded ("ExperienceEngine")) {
-					UnityEngine.SceneManagement.SceneManager.LoadScene ("ExperienceEngine", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-				}
-			} else if (currentMode == ModesState.Modes.CRICKET) {
-				if (!IsSceneLoaded ("ExperienceEngineCricket")) {
-					UnityEngine.SceneManagement.SceneManager.LoadScene ("ExperienceEngineCricket", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-				}
-			} else if (currentMode == ModesState.Modes.SHORT) {
-				if (!IsSceneLoaded ("ExperienceEngineShortLudo")) {
-					UnityEngine.SceneManagement.SceneManager.LoadScene ("ExperienceEngineShortLudo", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-				}
-			}
+			PreloadGameplayScene (LPUnidux.LPStore.State.Mode.CurrentMode);
 		}
 
 		// This show is kept only when the mode is NONE; NavigateToNextScreen hides the header for
